The product info panel has an animated entry but no animated exit: the only way to close it is to deactivate it, so it vanishes in a single frame. Showing a second product while the panel is already open is also broken. Once the line is fully drawn, the next show skips the fill entirely and the new product is never put into the item. If the line is still drawing, a second animation runs alongside the first.

Callers need two things. Re-showing should always replay cleanly from the start with the new product. There should also be a way to close the panel that plays the line back before it hides.

Today `InitDetailInfoPanel` positions the panel, activates it and starts `ShowInfoPanel`. The coroutine adds 0.1 to `infoLineImage.fillAmount` each frame until it reaches 1. At 0.7 or more it calls `productItem.ShowProductsInfo` once, and at the end it calls `SetImageBtnClick(false)`. The start state (fill 0, item scaled to zero and inactive, default button sprite) is only restored in `OnDisable`. So everything depends on the panel being deactivated between two shows.

That assumption fails when the marker script calls `InitDetailInfoPanel` on a panel that is already open. It probably does this when the user taps another point while the panel is showing. Take a panel that has finished showing product A, so the fill is 1. Showing product B starts a new `ShowInfoPanel`, but its `while (infoLineImage.fillAmount < 1)` is false straight away. `ShowProductsInfo(B, 0)` is never called. Only `SetImageBtnClick(false)` runs after the end-of-frame wait, and the item keeps showing A.

The second case is a panel still drawing, say at 0.4. The old and new coroutines both add 0.1 every frame, so the line jumps 0.2 per frame. Whichever reaches its 0.7 check calls `ShowProductsInfo`, so both A and B are filled in one after the other. There is no handle to either routine, so nothing can stop the old one.

The fix has two parts: keep a handle to the running animation, and share the reset. I keep a `Coroutine panelRoutine` field. `InitDetailInfoPanel` now checks `gameObject.activeInHierarchy` first. If the panel is live, it stops whatever routine is running and restores the start state before starting the new show. The reset moves out of `OnDisable` into a private `ResetPanelState`, which both places call. The show therefore always begins from fill 0 with the item hidden and the default sprite, exactly as after a deactivate.

In the first example, B now plays from 0 and is filled in at about the seventh frame. In the second example, only one routine runs at 0.1 per frame and only B is filled in.

I considered deactivating and reactivating the object inside `InitDetailInfoPanel` so that `OnDisable` does the reset. That works, but it fires the disable and enable callbacks of every child and logs a "hide" that never happened. Calling the reset directly is clearer. `OnDisable` keeps its behaviour: it calls `ResetPanelState`, which restores the sprite first (with its log) and then clears the line and item, and then logs the hide message. That keeps the two log lines in their old order. It also drops the routine handle, because Unity stops a disabled object's coroutines itself.

For the exit, I add a public `HideInfoPanel` that callers use instead of deactivating the panel. If the panel is not active in the hierarchy it returns at once: it is already in its start state, and `StartCoroutine` would fail on an inactive object. Otherwise it stops any running show and starts `PlayHideInfoPanel`, which mirrors the show. The line loses 0.1 per frame, and the item is scaled to zero and deactivated the first time the fill drops below 0.7. The item goes first and the line retracts back to the marker, the reverse of the entry.

When the fill reaches 0 the routine clears the handle and deactivates the panel. `OnDisable` then runs as before, so the sprite and state come back exactly as they do today. `Image.fillAmount` is clamped to the 0..1 range, so the loop's `> 0` condition is guaranteed to end, even if float steps would otherwise stop just above zero.

Hiding in the middle of a show works from wherever the line is. Say the show is at 0.4: the item has not appeared yet, so it is most likely still inactive from the last reset. The activeSelf guard skips it, and the line retracts in about four frames. The reverse case is also covered. If `InitDetailInfoPanel` is called during a hide, the panel is still active, so the hide routine is stopped, the state is reset and the new show plays in full.

The existing call from the panorama code still compiles with the same signature and behaves the same the first time the panel opens. On that path the object is inactive, so the new branch is skipped. The deactivate-based flow (`SetActive(false)` from outside) still works unchanged, so adopting `HideInfoPanel` at the call sites can happen gradually.

I keep the per-frame 0.1 step rather than switching to a time-based fill. That would change how long the existing entry takes on every device, which the task does not ask for. The hide uses the same step so the two animations match.

The header comment describes the life cycle, so it has to mention the restart and the new hide. The comment above `SetActive(true)` gains the re-show rule. The show coroutine now clears the handle when it finishes, so a later hide or show does not try to stop a routine that is already done.

A test should pin down four things. A second `InitDetailInfoPanel` on a fully shown panel resets the fill to 0 and calls `ShowProductsInfo` with the new data exactly once. Two quick calls never advance the line by more than 0.1 per frame. `HideInfoPanel` deactivates the item before the line reaches 0, ends with the object inactive, and restores the default sprite. Finally, `HideInfoPanel` on an inactive panel does nothing.

@@ -1,8 +1,10 @@
 /*
  * Animated info panel for a product point. InitDetailInfoPanel places the panel beside the marker
  * by screen quarter, shows it and starts ShowInfoPanel, which draws the connecting line and fills
- * the product item partway through. OnDisable restores the start state so the next show plays from
- * scratch.
+ * the product item partway through. Showing again while the panel is open stops the running
+ * animation and restores the start state first, so the new product always plays from scratch.
+ * HideInfoPanel plays the entry in reverse (item first, then the line) and deactivates the panel;
+ * OnDisable restores the start state so the next show plays from scratch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private Image goodsBtnImage;
 
     private Sprite goodsDefultSprite;
+
+    // The show or hide animation currently running, so a new show or a hide can stop it.
+    private Coroutine panelRoutine;
 
 
     private void Awake()
@@ -68,14 +73,52 @@
         }
   
         // The object must be active before StartCoroutine, because Unity won't run coroutines on
-        // inactive objects.
+        // inactive objects. If the panel is already showing (or hiding), the running animation is
+        // stopped and the start state restored so the new product plays from scratch.
+        if (gameObject.activeInHierarchy)
+        {
+            StopPanelRoutine();
+            ResetPanelState();
+        }
         gameObject.SetActive(true);
-        StartCoroutine(ShowInfoPanel(detail_data));
+        panelRoutine = StartCoroutine(ShowInfoPanel(detail_data));
 
+    }
+
+    /// <summary>
+    /// 播放收起动画后隐藏面板
+    /// </summary>
+    public void HideInfoPanel()
+    {
+        // An inactive panel is already in its start state, and it could not run the coroutine.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopPanelRoutine();
+        panelRoutine = StartCoroutine(PlayHideInfoPanel());
+    }
+
+    private void StopPanelRoutine()
+    {
+        if (panelRoutine != null)
+        {
+            StopCoroutine(panelRoutine);
+            panelRoutine = null;
+        }
     }
 
 
     private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle is only dropped here.
+        panelRoutine = null;
+        ResetPanelState();
+        Debug.Log("HIde Product InfoPanel===");
+    }
+
+
+    private void ResetPanelState()
     {
         //恢复初始默认图片按钮
         //如果当前图片换过,恢复默认图片
@@ -85,7 +128,6 @@
             Debug.Log("change sprite to default");
         }
         
-        Debug.Log("HIde Product InfoPanel===");
         infoLineImage.fillAmount = 0;
         productItem.transform.localScale = Vector3.zero;
         productItem.gameObject.SetActive(false);
@@ -115,5 +157,31 @@
         yield return new WaitForEndOfFrame();
 
         productItem.SetImageBtnClick(false);
+        panelRoutine = null;
+    }
+
+
+    /// <summary>
+    /// 收起商品信息内容
+    /// </summary>
+    IEnumerator PlayHideInfoPanel()
+    {
+        // Mirror of ShowInfoPanel: the item goes once the line drops below 0.7, then the line
+        // retracts at the same 0.1 per frame. fillAmount is clamped at 0, so the loop ends.
+        while (infoLineImage.fillAmount > 0)
+        {
+            infoLineImage.fillAmount -= 0.1f;
+
+            if (infoLineImage.fillAmount < 0.7f && productItem.gameObject.activeSelf)
+            {
+                productItem.transform.localScale = Vector3.zero;
+                productItem.gameObject.SetActive(false);
+            }
+
+            yield return null;
+        }
+
+        panelRoutine = null;
+        gameObject.SetActive(false);
     }
 }
